The teams view model fills a list with the modules a staff member has permissions in, but it offers no figures about that list. A view that wants to show how many modules and permissions the person has, or how many modules carry no permission at all, must walk the nested lists itself. `Update`, which the view calls with a permission model, has an empty body, so nothing there could keep such figures right. Provide bindable totals for modules, permissions and modules without permissions. They should be right when `OnLoaded` fires and be brought up to date by `Update`. Loading behaviour and existing members stay as they are.

Each module that arrives goes through the `onItem` callback, which turns a null `Permissions` into an empty list and adds the model to `Items`. When the load ends, `onCompleted` invokes `OnLoaded`. Neither step leaves a number behind that a view can bind to. The information is there, but it is nested one level down, in the `Permissions` list of each entry in `Items`.

The second half of the gap is `Update`. It accepts a `PermissionModel` and has an empty body. I know that `TeamsView` calls `ViewModel.Update(model)`, so the view already tells the view model about a permission, and the view model ignores it. The comment in `onItem` says that `TeamsView` can add to a module's `Permissions` later, so any total taken only at load time goes stale after the first such addition. `Update` is therefore the natural moment to refresh the totals.

I want three numbers. `ModuleCount` is the number of entries in `Items`, `PermissionCount` is the number of entries across their `Permissions` lists, and `EmptyModuleCount` is the number of modules whose list is empty. The third one earns its place because `onItem` deliberately lets a module with null `Permissions` into the list. Such a module raises the module total and contributes nothing to the permission total, so the first two numbers alone cannot tell the user that it exists.

Running totals are the obvious alternative: add one in `onItem` for the module and add the size of its list. I decide against that. `TeamsView` can change the `Permissions` lists directly, and the `PermissionModel` passed to `Update` does not say whether a permission was added or taken away. Running totals would also need a reset at the start of every load, in step with whatever happens to `Items` at that point. Counting from `Items` each time needs none of this, and the result always describes the list as it is at that moment. The cost is a few passes over the modules per count, and a staff member probably has few enough modules for that not to matter.

All three numbers come from one private method, `UpdateCounts`, so they cannot follow different rules. I use the LINQ methods `Count()`, `Sum` and `Any()` because they work on any generic sequence, and so do not tie this code to the concrete list type behind `Permissions`. The lambdas need no null handling, because `onItem` has already replaced a null `Permissions` before the model enters `Items`. Only the direct entries of each module's list are counted. If an entry has permissions of its own, those are not included, and the property summary says that the number covers the lists of the modules.

`UpdateCounts` runs in three places. In `onItem` it runs after `Items.Add(model)`, so the totals grow with the list and still match the modules received if a load breaks off before completing. In `onCompleted` it runs just before `OnLoaded` is invoked. That call is needed for an empty result, where `onItem` never runs and totals from an earlier load would otherwise survive. Placing it before the event means that a handler can read the totals immediately, and the summary on `OnLoaded` now states this. The third place is `Update`.

Take a staff member with three modules: one with four permissions, one whose `Permissions` arrives as null, and one with two. Today the load puts three models into `Items` and raises `OnLoaded`, and no total exists. With the new code, `ModuleCount` is 3, `PermissionCount` is 6 and `EmptyModuleCount` is 1 by the time `OnLoaded` is raised. If the view then adds one permission to the empty module and calls `Update`, the present method does nothing. The new one leaves `ModuleCount` at 3, sets `PermissionCount` to 7 and sets `EmptyModuleCount` to 0.

The setters are private, since a value assigned from outside would be overwritten by the next count. They use `RaiseAndSetIfChanged`, as `IsNotActivated` does, so bindings are notified only when a number really changes. `Update` keeps its signature and still does not read its argument. It does not insert the model into any list, because the view probably does that itself, and a second insertion would produce duplicates. Its summary states that the caller changes the `Permissions` list first.

That order is the one thing I still have to check in `TeamsView`. If the view calls `Update` before it changes the list, the totals lag one step behind until the next call. The remedy would then be to swap the order in the view, because the view model cannot work out the coming change from the argument alone.

A test should pin down the totals for the three-module example at the moment `OnLoaded` is raised, including the module that arrives with null `Permissions`. A second case should add a permission to a loaded module, call `Update`, and expect a change notification for `PermissionCount` but none for `ModuleCount`. A third should complete a load with an empty list and expect all three totals to be 0. It is also worth checking that `Update` works before any load has run, where the totals are simply 0.

@@ -3,7 +3,8 @@
  * PermissionClient, using that staff member's Id. A change to a non-null Staff runs the load
  * command once 500 ms pass with no further change. If the load returns no module, the view model
  * switches to the activation state. In every case it then raises OnLoaded, which TeamsView uses to
- * open the first item.
+ * open the first item. ModuleCount, PermissionCount and EmptyModuleCount describe the loaded
+ * modules; they are counted during the load and again whenever TeamsView calls Update.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -34,6 +35,9 @@
                 // add to it later.
                 model.Permissions ??= [];
                 Items.Add(model);
+
+                // Counting per item keeps the totals right even if the load breaks off early.
+                UpdateCounts();
             }, onCompleted: () =>
             {
                 // An empty result marks the view model as not activated and switches UxState to
@@ -48,6 +52,9 @@
                     IsNotActivated = false;
                 }
 
+                // An empty result never reaches onItem, so the totals are counted here as well,
+                // before any OnLoaded handler reads them.
+                UpdateCounts();
                 OnLoaded?.Invoke(this, EventArgs.Empty);
             });
 
@@ -68,6 +75,33 @@
         set => this.RaiseAndSetIfChanged(ref _staff, value);
     }
 
+    /// <summary>
+    /// Number of modules in the list.
+    /// </summary>
+    public int ModuleCount
+    {
+        get;
+        private set => this.RaiseAndSetIfChanged(ref field, value);
+    }
+
+    /// <summary>
+    /// Number of entries in the Permissions lists of all modules together.
+    /// </summary>
+    public int PermissionCount
+    {
+        get;
+        private set => this.RaiseAndSetIfChanged(ref field, value);
+    }
+
+    /// <summary>
+    /// Number of modules whose Permissions list is empty.
+    /// </summary>
+    public int EmptyModuleCount
+    {
+        get;
+        private set => this.RaiseAndSetIfChanged(ref field, value);
+    }
+
     public bool IsNotActivated
     {
         get;
@@ -75,7 +109,8 @@
     }
 
     /// <summary>
-    /// Raised after each load completes, whether or not any module arrived.
+    /// Raised after each load completes, whether or not any module arrived. The module and
+    /// permission totals are already up to date at that point.
     /// </summary>
     public EventHandler OnLoaded { get; set; }
 
@@ -83,8 +118,23 @@
     {
         base.Refresh();
     }
+
+    // Counts from Items instead of keeping running totals, because TeamsView can change the
+    // Permissions lists directly.
+    private void UpdateCounts()
+    {
+        ModuleCount = Items.Count();
+        PermissionCount = Items.Sum(e => e.Permissions.Count());
+        EmptyModuleCount = Items.Count(e => e.Permissions.Any() is false);
+    }
+
+    /// <summary>
+    /// Brings the totals up to date after the caller has changed a module's Permissions list.
+    /// The lists themselves are left as they are.
+    /// </summary>
     public void Update(PermissionModel privilege)
     {
+        UpdateCounts();
 	    
     }
 }
